Swords that nobody picks up never go away. One that lands stays on the ground for the rest of the session. One that misses every landing trigger, for example after being launched off the edge of the level, keeps falling with gravity forever. Either way it is still simulated and replicated. Designers should be able to make unclaimed swords disappear after they have lain for a while, or once they drop below a height that means they have left the level. Both options should be off by default, so existing prefabs behave exactly as they do now.

Today the only way a sword leaves the world is through Rpc_PickUp. There, the state authority records the picker in pickUpPlayer, equips the player with Rpc_EquipSword(level) and calls Runner.Despawn(Object). Nothing else ever despawns it. Land() clears gravityScale and velocity and sets isSpin to false, so a landed sword just sits where it touched down until someone walks over it. A sword that never enters a layer-0 trigger while moving downward never reaches Land() at all. Its rigidbody keeps its gravity and it falls without end.

Both cases leave a live NetworkObject that the authority keeps simulating and every client keeps receiving. In a long session with many drops these pile up. The falling case is the worse one, because the sword is invisible and useless but still costs a physics body and replicated state.

The natural home for the fix is the authority side. The class already keeps its decisions there: Spawned, OnTriggerEnter2D and Rpc_PickUp all return early or run only when HasStateAuthority is true. I add a FixedUpdateNetwork override that returns immediately unless HasStateAuthority is true, and then checks two conditions. If the sword has landed and a positive _landedLifetime has passed since it landed, it expires. If it has not landed, _useFallLimit is set and _rigidbody.position.y is below _fallLimitY, it also expires. Expiring means one call to Runner.Despawn(Object), the same call the pickup path already uses.

I measure time with Runner.SimulationTime, which is already how _spawnTime is recorded and how isLocked compares times. That keeps the timer on simulation ticks rather than on the local frame clock. I considered reusing _spawnTime for the landed lifetime instead of adding a landing time. That would count the flight time against the ground time, which is not what a designer tuning "how long does it lie there" expects. So Land() records _landTime the first time it runs, and a _hasLanded flag separates the two phases.

The first-time condition matters. OnTriggerEnter2D only rejects contacts while _rigidbody.velocity.y is above zero. After Land() zeroes the velocity, a further layer-0 trigger could call Land() again. If each call reset _landTime, the sword could live on indefinitely. So only the first landing starts the clock. The repeated sound and sorting-order change stay as they are, because they are outside what this task asks for.

I keep none of the new state networked. Only the authority decides when to despawn, and the despawn itself is what clients see. A new [Networked] property would change the replicated layout for no visible gain. The new fields are plain private fields, like _spawnTime. Spawned resets them on the authority next to _spawnTime, so a pooled or reused instance does not start out already landed or already despawning.

The one interaction that needs care is a pickup and an expiry in the same window. If FixedUpdateNetwork despawns the sword and a Rpc_PickUp for it is processed before the despawn completes, the current code would equip the player from a sword that is already going away. It would also call Runner.Despawn a second time. An _isDespawning flag guards both directions. Expiry sets it before despawning. Rpc_PickUp returns early when it is set and sets it itself just before its own Runner.Despawn. FixedUpdateNetwork also returns early when it is set. Each sword is therefore despawned once, and no player is equipped from an expired one.

I leave pickUpPlayer and isLocked as they are. Expiry does not set pickUpPlayer, so the meaning of isLocked, which the player code checks before sending the RPC, does not change. A client that sees isLocked as false and sends a request for a sword that has just expired gets nothing. That is right, since the sword no longer exists for anyone.

For defaults, _landedLifetime starts at 0.0f and the check requires it to be greater than zero. _useFallLimit starts false. An existing prefab loads these initializer values, so both behaviours stay off and nothing changes until a designer opts in. _fallLimitY defaults to -20.0f only so that turning the option on gives a usable starting value. It has no effect while _useFallLimit is false. The header comment describes the sword's whole lifecycle, so it gets a sentence about the two expiry paths. The new fields get short comments, including that a lifetime of zero or less keeps the sword forever.

Here are two examples. Take _landedLifetime of 30 and a sword that lands at SimulationTime 12. Today it sits there indefinitely. With the change, the first tick where 12 + 30 < SimulationTime, just past 42, despawns it unless someone picked it up earlier. Now take _useFallLimit true with _fallLimitY of -20, and a sword launched sideways past every trigger. Today its y keeps decreasing with no bound. With the change, the first tick where its rigidbody y is below -20 and it has not landed despawns it. A sword at exactly -20 is kept, because the comparison is strict.

A test should pin down several things. A landed sword survives while the lifetime has not yet passed and is despawned once it has. A lifetime of zero never despawns. A second landing trigger does not extend the timer. A falling sword below the limit is despawned only when the option is on. A landed sword resting below the limit is not despawned by the fall check. A pickup RPC handled after expiry neither equips the player nor despawns twice.

@@ -3,7 +3,9 @@
  * impulse and starts it spinning. When it falls into a layer-0 trigger it stops, plays a sound and
  * drops behind the scenery. Spin and sorting order are networked, and their change callbacks keep
  * every client's animator and renderer in step. Any client may request a pickup by RPC, and the
- * authority equips that player and despawns the sword unless it is locked.
+ * authority equips that player and despawns the sword unless it is locked. A sword nobody picks up
+ * is despawned by the authority once it has lain for a set time, or once it falls below a set height
+ * without landing; both are off by default.
  */
 using Fusion;
 using UnityEngine;
@@ -25,7 +27,25 @@
     [SerializeField]
     private bool _usePower;
 
+    // Seconds a landed sword stays before the authority despawns it. Zero or less keeps it forever.
+    [SerializeField]
+    private float _landedLifetime;
+
+    // A sword still falling below _fallLimitY has missed every landing trigger and is despawned.
+    [SerializeField]
+    private bool _useFallLimit;
+
+    [SerializeField]
+    private float _fallLimitY = -20.0f;
+
     private float _spawnTime;
+
+    // Authority-only bookkeeping for expiry; clients only see the resulting despawn.
+    private float _landTime;
+
+    private bool _hasLanded;
+
+    private bool _isDespawning;
 
     [Networked, OnChangedRender(nameof(OnChangeSortingOrder))]
     [SerializeField]
@@ -46,6 +66,9 @@
         // Only the authority records the spawn time, and only the authority evaluates isLocked,
         // since pickups are routed to it.
         _spawnTime = Runner.SimulationTime;
+        _landTime = 0.0f;
+        _hasLanded = false;
+        _isDespawning = false;
         Spin();
     }
 
@@ -112,12 +135,50 @@
         _rigidbody.gravityScale = 0.0f;
         _rigidbody.velocity = Vector2.zero;
         isSpin = false;
+
+        // Only the first landing starts the clock, so later triggers cannot extend the lifetime.
+        if (_hasLanded == false)
+        {
+            _landTime = Runner.SimulationTime;
+            _hasLanded = true;
+        }
+    }
+
+    public override void FixedUpdateNetwork()
+    {
+        if (HasStateAuthority == false || _isDespawning)
+        {
+            return;
+        }
+
+        if (_hasLanded == false)
+        {
+            // Nothing below caught the sword, so it would otherwise fall for the rest of the session.
+            if (_useFallLimit && _rigidbody.position.y < _fallLimitY)
+            {
+                Expire();
+            }
+
+            return;
+        }
+
+        if (_landedLifetime > 0.0f && _landTime + _landedLifetime < Runner.SimulationTime)
+        {
+            Expire();
+        }
+    }
+
+    private void Expire()
+    {
+        _isDespawning = true;
+        Runner.Despawn(Object);
     }
 
     [Rpc(RpcSources.All, RpcTargets.StateAuthority)]
     public void Rpc_PickUp(Player player)
     {
-        if (isLocked)
+        // A sword that has already expired is gone for every player, so nobody is equipped from it.
+        if (isLocked || _isDespawning)
         {
             return;
         }
@@ -128,6 +189,7 @@
 
         player.Rpc_EquipSword(level);
 
+        _isDespawning = true;
         Runner.Despawn(Object);
     }
 
